Updating or deleting a grade, a student's remark or an absence record gives the caller no sign of whether anything happened. If the grade id is unknown, the student no longer has that remark, or the absence has since been changed, the call finishes exactly like a successful one and the teacher's correction is silently lost. The same goes for overwriting a student's absence total. Callers should get back how many rows each update or delete found, so that a screen can warn about zero or an unexpected number. Existing calls must keep compiling and must write the same data as before.

The update and delete methods all end the same way: they build a command, call ExecuteNonQuery and drop the integer it returns. Since they are declared void, a caller learns only that no exception came out. A WHERE clause that finds nothing is not an error for MySQL, so a miss and a hit look identical from outside. The comments on the grade methods even say so: an unknown id updates no rows, and a missing id deletes nothing without an error.

This matters most where the row is found by more than an id. UpdateAbsence finds its target by student, semester, start date and absence type, and the first three of those besides the student can themselves be changed by an earlier update. If the list a teacher is looking at is stale, oldAbsence no longer describes a stored row, the update finds nothing, and the new dates and type are simply lost. DeleteAbsence uses the same four values and fails just as quietly.

Remarks behave alike. UpdateRemark looks for rows with the old remark id and the student's JMBG, and DeleteRemark for the same pair. If the link has already gone or was moved to another remark, neither call has anything to work on, and the caller cannot tell. UpdateStudentAbsent is similar: when a student has no row for the chosen semester, the total it was given is stored nowhere.

The information needed is already there. ExecuteNonQuery returns the row count for update and delete statements, so I only have to hand it on. I make the seven methods that update or delete return int, and each ends by returning what ExecuteNonQuery gives. No extra query is needed, and no second round trip to the server.

I considered throwing when the count is zero. That would make a miss impossible to overlook, but it would also turn calls that quietly succeed today into exceptions in screens that do not expect them. Deleting something that is already gone is often harmless, and whether it deserves a message depends on the screen. A returned number leaves that decision with the caller and changes nothing for callers who ignore it.

A bool would be simpler, but it would hide a useful case. The absence methods can touch several rows, because every record that shares student, semester, start date and type is matched, and UpdateStudentAbsent writes the same number to every row for the student and semester. With a count, a caller can tell one from three as well as one from none. I also prefer this to a select beforehand, since the row could change between the check and the write.

UpdateStudentAbsent needs more than a new return type. Its two branches build almost the same command, bind the same parameter and execute separately, and only the column name differs: opravdani for justified absences, neopravdani otherwise. Returning the count from each branch would work, but it would keep two copies of one statement that must now also agree on their result. I let the flag choose the column name and build, bind and execute once. The name only ever comes from those two literals.

Take a call to UpdateStudentAbsent with 5 absences, term 2 and justifiedAbsent true. The present text is update ucenik_izostanci set opravdani=5 followed by the where clause on jmbg_ucenik and rbr_kvalifikacionogp = 4. The new code assembles the same text, including the two spaces before where, and with false it assembles set neopravdani=5 in the same way. If the student has no row for semester 4, the present method returns normally with nothing stored; the new one also stores nothing but returns 0.

For grades, take DeleteGrade with id 57. Both now and afterwards the command is delete from ocena where id_ocene=57. When that grade exists the row goes, and the new method returns the count, presumably 1 if id_ocene is the table's key. When it does not exist, the present method simply comes back, while the new one comes back with 0, and a screen holding a button for grade 57 can see that the button is out of date.

One subtlety deserves a comment in the code. By default MySQL Connector/NET counts the rows an update matched, even if the new values equal the stored ones, so saving a grade unchanged still counts it. A connection string with UseAffectedRows=true switches this to rows that really changed, and then a zero could also mean that nothing differed. I do not know which setting the program's connection uses, so that should be checked before any screen treats zero as not found. I state the rule in the comment at the top of the class so it is written once.

Going from void to int is compatible in source. The forms call these methods as plain statements, for example UpdateGrade after a grade button is pressed and DeleteAbsence for the selected absence, and a statement may ignore a return value. Compiled code is different, because the return type is part of the signature a caller binds to. The forms and this class probably sit in separate assemblies, so both have to be rebuilt together.

The method comments have to change too. The remarks about an unknown or missing grade id currently describe a silent outcome, so I move that knowledge into a returns section on each method and say what zero means there. UpdateStudentAbsent has no summary at all, and it gets one, because overwriting every matching row with one number is exactly what makes its count worth reading.

Parameter names, their order and the parameter bindings stay as they are, and the static insertCommand field is still the one each method fills. InsertCustomRemark keeps returning its new napomena id, which the comment at the top already explains, so I word the new sentences there to cover only updates and deletes. I do not want anyone to read an id as a count.

A test against a scratch database should pin down both sides of each method: one call that hits a row and one that misses, checking the count and the stored data. For absences it should insert two records with the same four key values but different end dates, and expect 2 from a delete. For UpdateStudentAbsent it should run once with each flag value, confirm that only the chosen column changes, and expect 0 for a student with no rows. Updating a grade to the values it already has would show which counting rule the connection follows.

@@ -6,6 +6,11 @@
  * text are written straight into the SQL. Each command runs at once. InsertCustomRemark returns a
  * new napomena id, which InsertRemark can link to a student. Absence records are found for update
  * and delete by student, semester, start date and absence type.
+ *
+ * Update and delete methods return the row count reported by ExecuteNonQuery, so 0 tells the caller
+ * that no stored row was found. By default the connector counts the rows an update matched, even if
+ * their values were already the same. With UseAffectedRows=true in the connection string it counts
+ * only the rows that really changed.
  */
 using System;
 using System.Linq;
@@ -66,10 +71,13 @@
 
         /// <summary>
         /// Changes only the value, type and date of the grade whose id_ocene equals gradeId.
-        /// Semester, student and subject keep their stored values, and an unknown id updates no
-        /// rows.
-        /// </summary>
-        public static void UpdateGrade(int gradeId, int grade, int gradeType, DateTime date, MySqlConnection conn)
+        /// Semester, student and subject keep their stored values.
+        /// </summary>
+        /// <returns>
+        /// The number of grade rows updated. An unknown id updates no rows and gives 0, which means
+        /// that the new value was not stored anywhere.
+        /// </returns>
+        public static int UpdateGrade(int gradeId, int grade, int gradeType, DateTime date, MySqlConnection conn)
         {
             insertCommand = new MySqlCommand("update ocena" +
                                                    " set" +
@@ -77,19 +85,22 @@
                                                    ",id_oblasti=" + gradeType +
                                                    ", datum='" + Helper.ToMyDate(date) +
                                                    "' where id_ocene=" + gradeId, conn);
-            insertCommand.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Removes the grade row with this id. A missing id deletes nothing and raises no error
-        /// here.
-        /// </summary>
-        public static void DeleteGrade(int gradeId, MySqlConnection conn)
+            return insertCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the grade row with this id.
+        /// </summary>
+        /// <returns>
+        /// The number of grade rows deleted. A missing id deletes nothing and raises no error here,
+        /// it only gives 0.
+        /// </returns>
+        public static int DeleteGrade(int gradeId, MySqlConnection conn)
         {
             insertCommand = new MySqlCommand("delete" + 
                                                    " from ocena where id_ocene=" + gradeId, conn);
 
-            insertCommand.ExecuteNonQuery();
+            return insertCommand.ExecuteNonQuery();
         }
 
 
@@ -155,31 +166,47 @@
         /// Moves the student's link from oldRemarkId to newRemarkId. Other students linked to
         /// oldRemarkId are untouched, because the WHERE clause also matches jmbg_ucenik.
         /// </summary>
-        public static void UpdateRemark(string studentJMBG, int newRemarkId, int oldRemarkId, MySqlConnection conn)
+        /// <returns>
+        /// The number of links moved. It is 0 when the student is not linked to oldRemarkId, and it
+        /// can be more than 1 when the same remark is linked to the student several times.
+        /// </returns>
+        public static int UpdateRemark(string studentJMBG, int newRemarkId, int oldRemarkId, MySqlConnection conn)
         {
             insertCommand = new MySqlCommand("update ucenik_napomena" +
                             " set" + " id_napomene=" + newRemarkId.ToString() +
                               "  where id_napomene = " + oldRemarkId + " and jmbg_ucenik=@studentJMBG", conn);
             insertCommand.Parameters.AddWithValue("@studentJMBG", studentJMBG);
 
-            insertCommand.ExecuteNonQuery();
+            return insertCommand.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Unlike the other methods, this takes remarkId as a string and binds it as a parameter.
         /// Every ucenik_napomena row for this student and remark id is removed.
         /// </summary>
-        public static void DeleteRemark(string remarkId,string studentJMBG,  MySqlConnection conn)
+        /// <returns>
+        /// The number of links removed, or 0 when the student does not have this remark. The remark
+        /// text itself stays in napomena and is not counted.
+        /// </returns>
+        public static int DeleteRemark(string remarkId,string studentJMBG,  MySqlConnection conn)
         {
             insertCommand = new MySqlCommand("delete" +
                                                    " from ucenik_napomena where id_napomene=@remarkId and jmbg_ucenik=@studentJMBG", conn);
             insertCommand.Parameters.AddWithValue("@remarkId", remarkId);
             insertCommand.Parameters.AddWithValue("@studentJMBG", studentJMBG);
 
-            insertCommand.ExecuteNonQuery();
-        }
-
-        public static void UpdateStudentAbsent(string studentJMBG, int numberOfAbsent, int term, bool justifiedAbsent, MySqlConnection conn)
+            return insertCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Overwrites the justified or the unjustified absence total of a student for one term. No
+        /// row is created when the student has none for that semester.
+        /// </summary>
+        /// <returns>
+        /// The number of rows that received the total. It is 0 when the student has no row for the
+        /// semester, in which case the total was not stored.
+        /// </returns>
+        public static int UpdateStudentAbsent(string studentJMBG, int numberOfAbsent, int term, bool justifiedAbsent, MySqlConnection conn)
         {
             string semester;
 
@@ -193,25 +220,23 @@
                 semester = "4";
             }
 
-            // The flag chooses which total is overwritten, opravdani or neopravdani, and the other
-            // column keeps its value. Every row for this student and semester receives the same
-            // number.
-            if (justifiedAbsent)
-            {
-                insertCommand = new MySqlCommand("update ucenik_izostanci" +
-                                                       " set" + " opravdani=" + numberOfAbsent.ToString() +
-                                                            "  where jmbg_ucenik = @studentJMBG and rbr_kvalifikacionogp = " + semester, conn);
-                insertCommand.Parameters.AddWithValue("@studentJMBG", studentJMBG);
-                insertCommand.ExecuteNonQuery();
-            }
-            else
-            {
-                insertCommand = new MySqlCommand("update ucenik_izostanci" +
-                                    " set" + " neopravdani=" + numberOfAbsent.ToString() +
-                                      "  where jmbg_ucenik = @studentJMBG and rbr_kvalifikacionogp = " + semester, conn);
-                insertCommand.Parameters.AddWithValue("@studentJMBG", studentJMBG);
-                insertCommand.ExecuteNonQuery();
-            }
+            // The flag chooses which total is overwritten, and the other column keeps its value.
+            string totalColumn;
+            if (justifiedAbsent) {
+                totalColumn = "opravdani";
+            }
+            else {
+                totalColumn = "neopravdani";
+            }
+
+            // Every row for this student and semester receives the same number, so the returned
+            // count can be higher than 1.
+            insertCommand = new MySqlCommand("update ucenik_izostanci" +
+                                                   " set" + " " + totalColumn + "=" + numberOfAbsent.ToString() +
+                                                   "  where jmbg_ucenik = @studentJMBG and rbr_kvalifikacionogp = " + semester, conn);
+            insertCommand.Parameters.AddWithValue("@studentJMBG", studentJMBG);
+
+            return insertCommand.ExecuteNonQuery();
         }
     
         /// <summary>
@@ -235,7 +260,11 @@
         /// Matches only on student, semester, start date and type, not on end date or classes, so
         /// every record sharing those four values is deleted.
         /// </summary>
-        public static void DeleteAbsence(Absence absence, MySqlConnection conn)
+        /// <returns>
+        /// The number of absence records deleted. It is 0 when no record has these four values, and
+        /// more than 1 when several records share them.
+        /// </returns>
+        public static int DeleteAbsence(Absence absence, MySqlConnection conn)
         {
             insertCommand = new MySqlCommand("delete from ucenik_izostanci" +
                                                    " where jmbg_ucenik=" + "@studentJMBG"
@@ -243,7 +272,7 @@
                                                    + " and " + "datum_od=" + "'" + Helper.ToMyDate(absence.DateFrom) +  "'"
                                                    + " and " + "tip_izostanka=" + (int)absence.AbsenceType, conn);
             insertCommand.Parameters.AddWithValue("@studentJMBG", absence.StudentJMBG);
-            insertCommand.ExecuteNonQuery();
+            return insertCommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -251,7 +280,12 @@
         /// the row. The new values replace those key columns and the other fields. The student JMBG
         /// comes from oldAbsence and is never changed.
         /// </summary>
-        public static void UpdateAbsence(Absence oldAbsence, Absence newAbsence, MySqlConnection conn)
+        /// <returns>
+        /// The number of absence records updated. It is 0 when oldAbsence no longer describes a
+        /// stored record, and more than 1 when several records share its key values, all of which
+        /// then hold the new values.
+        /// </returns>
+        public static int UpdateAbsence(Absence oldAbsence, Absence newAbsence, MySqlConnection conn)
         {
             insertCommand = new MySqlCommand("update ucenik_izostanci" +
                                                    " set" + " rbr_kvalifikacionogp = " + newAbsence.Semester +
@@ -266,7 +300,7 @@
                                                    + " and " + "tip_izostanka=" + (int)oldAbsence.AbsenceType, conn);
             insertCommand.Parameters.AddWithValue("@distinctClasses", newAbsence.DistinctClasses);
             insertCommand.Parameters.AddWithValue("@studentJMBG", oldAbsence.StudentJMBG);
-            insertCommand.ExecuteNonQuery();
+            return insertCommand.ExecuteNonQuery();
         }
     }
 }
